The zap bolts look wrong. Their inner points are spaced as if the line had one more segment than it has, so every bolt ends with one long straight stretch into its end point. While a bolt is held, every point, ends included, takes a random step each frame with no pull back. The shape loses its form, and the ends slide off the box the longer the frame rate or jitterTime allows. Bolts should be evenly segmented, stay pinned to where they hit the box, and shake within a fixed, tunable range. A vertex count below two should no longer crash.

A zap is a set of line renderers. Each one gets a fresh random polyline between two points on the shrunken bounds box, holds it for one frame, then shakes it for jitterTime before a new one is drawn. The look depends on two routines, MakeLine and Jitter. Both have problems that come from how they are written, not from tuning.

In MakeLine the inner points sit at j / verticesPerLine along the line, but the end point is written at index verticesPerLine - 1, which is fraction 1. With five vertices the points fall at 0, 0.2, 0.4, 0.6 and 1.0. The first three segments are each a fifth of the line and the last one is two fifths. Take start (0,0,0) and end (1,0,0) with no deviation: the last inner point sits at x = 0.6 and the final segment runs 0.4, twice the others. Every bolt gets a visibly longer, straighter tail at its far end. The divisor should be the number of segments, verticesPerLine - 1. The same five vertices then give 0, 0.25, 0.5, 0.75 and 1.0, four equal segments. The comment that spells out 0.2, 0.4 and 0.6 has to say 0.25, 0.5 and 0.75 instead.

Jitter is a random walk. Each frame it adds Random.onUnitSphere times 1% of the box diagonal to every vertex in place, with no memory of where the vertex started. For a box of size (2,2,2) the diagonal is about 3.46, so each step is about 0.035 units. A vertex can move that far from where it was a frame ago, and over a hold of several frames it keeps wandering. How far it goes depends on how many frames fit into jitterTime, so a faster frame rate gives a wilder bolt. The loop also covers j = 0 and j = verticesPerLine - 1, so the end points leave the surface they were picked on. The comment above that line even calls this drift.

I want the shaking to be an offset from the drawn shape, not a walk. MakeLine keeps each bolt's shape in a second array, baseVertices, with the same dimensions as vertices, and then copies it into vertices so ApplyArrays shows it untouched for the first frame. Jitter then sets each inner vertex to its base position plus Random.insideUnitSphere times a fixed radius. Every frame the point lands somewhere within that radius of where it was drawn, whatever the frame rate or hold length. I use insideUnitSphere rather than onUnitSphere because an offset that is always exactly at the radius would make the points sit on a shell around their home and look mechanical. A fresh offset inside the ball reads as a flicker.

One way to bound the drift would be to keep the walk and clamp each vertex back into the box. That would still let the shape smear across the box, and the ends would still leave their contact points. Another option is to let Animate call MakeLine more often, but that changes the rhythm jitterTime controls. The base-plus-offset approach keeps Animate untouched: it still draws, waits one frame, shakes for jitterTime and starts over.

The radius needs a setting. The old step was a hard-coded 1% of the diagonal. A walk of 1% per frame over a handful of frames ends up a few percent from home, so I add a public jitter field at 0.03, a fraction of the box diagonal like the old constant. For the (2,2,2) box that gives a radius of about 0.104 units, and a vertex never strays further than that from its drawn position. Scenes that set nothing in the inspector get roughly the spread a short hold gave before, but it no longer grows.

The end points stay fixed during the shake. A bolt is meant to strike the box surface, and only its inner points should crackle, so Jitter loops over j from 1 to verticesPerLine - 2. With verticesPerLine = 2 that range is empty and the line holds still for the whole jitterTime. That is a change from today, where a two-vertex line had both ends jittered. I accept it, because a straight segment whose ends hold still is what a two-point bolt should be.

While I am reshaping the deviation, I also taper it. Today every inner point gets the full distance * deviation offset, so the points next to the ends are pulled away as hard as the middle and the bolt kinks sharply right at its anchors. Scaling the offset by sin(frac * π) keeps the full deviation in the middle of the bolt. With five vertices it gives about 0.71 of it at fractions 0.25 and 0.75. The bolt leaves its anchor points smoothly and bulges in the middle, and the deviation field still means the peak offset. Only the inner loop uses the factor; the end points are written directly and never get an offset.

Start needs a guard for the vertex count. The comment there warns that a count of 0 breaks MakeLine, and a count of 1 is no better, because it writes index 0 as both start and end and draws nothing. I raise verticesPerLine to at least 2 before the arrays are allocated. The public field then reads 2 afterwards if it was set lower, and the comment says so. Counts of 2 or more pass through unchanged, so a prefab with a sensible value behaves the same as before, apart from the spacing, taper and jitter changes.

Both arrays have to be allocated in Start with the same [lines.Length, verticesPerLine] shape, after the clamp. MakeLine writes the ends and inner points into baseVertices and then copies the whole row into vertices. ApplyArrays and Animate still read only vertices, so they need no change. Fade reads the tint, not the vertices, so it is unaffected. Elsewhere in the program Zap is only fetched with GetComponent and GetComponentInChildren, probably so Fade can be called on it. The public names that code relies on stay as they are; the only new public member is the jitter field.

The header comment says Animate "jitters them for jitterTime". I reword it to say the inner points shake around the drawn shape, so it matches what Jitter now does.

A test should pin down the spacing first. With deviation 0 and verticesPerLine 5, the positions written for a line from (0,0,0) to (1,0,0) should have x values 0, 0.25, 0.5, 0.75 and 1. With deviation 0, after any number of Jitter calls, vertices[i,0] and vertices[i,last] should equal their base values exactly. Every inner vertex should lie within bbx.size.magnitude * jitter of its base, however many times Jitter runs; the old code fails that once enough frames pass. A Zap created with verticesPerLine 0 should start without an index error and end up with two vertices per line.

@@ -1,9 +1,9 @@
 /*
  * Draws a crackling zap over a target mesh. At Start it plays a sound, attaches itself to the
  * target, shrinks the mesh bounds and sizes every child line renderer. Animate then loops without
- * end: it draws new random lines between points on the box, shows them for a frame, jitters them
- * for jitterTime and starts again. Fade lerps the tint to transparent and then destroys the
- * object.
+ * end: it draws new random lines between points on the box, shows them for a frame, shakes their
+ * inner points around the drawn shape for jitterTime and starts again. Fade lerps the tint to
+ * transparent and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,15 @@
 	public float deviation = 0.15f;
 	public float jitterTime = 0.1f;
 	public string zapSound = "enemycapturewarp";
+	// How far, as a fraction of the box diagonal, an inner point may shake away from where it was
+	// drawn.
+	public float jitter = 0.03f;
 	
 	private Bounds bbx;
 	private LineRenderer[] lines;
 	private Vector3[,] vertices;
+	// The shape each line was drawn with; the jitter offsets are taken from these points.
+	private Vector3[,] baseVertices;
 	private ManagedClip _zapSound;
 
 	void Start () {
@@ -34,9 +39,11 @@
 		transform.rotation = target.transform.rotation;
 		
 		lines = GetComponentsInChildren<LineRenderer>();
-		// There is one row of vertices per line renderer. MakeLine writes index verticesPerLine -
-		// 1, so a count of 0 would be out of range.
+		// There is one row of vertices per line renderer. A line needs at least its two end
+		// points, so a smaller count is raised to 2 here.
+		verticesPerLine = Mathf.Max(verticesPerLine, 2);
 		vertices = new Vector3[lines.Length,verticesPerLine];
+		baseVertices = new Vector3[lines.Length,verticesPerLine];
 		
 		for(int i = 0; i < lines.Length; i++) {
 			lines[i].SetVertexCount(verticesPerLine);
@@ -49,21 +56,28 @@
 			Vector3 start = Utils.RandomVectorOnBox(bbx);
 			Vector3 end   = Utils.RandomVectorOnBox(bbx);
 			
-			vertices[i,0] = start;
-			vertices[i,verticesPerLine-1] = end;
+			baseVertices[i,0] = start;
+			baseVertices[i,verticesPerLine-1] = end;
 			
 			Vector3 direction = end - start;
 			float   distance  = Vector3.Distance(start,end);
+			int     segments  = verticesPerLine - 1;
 			
-			for(int j = 1; j < verticesPerLine-1; j++) {
-				// With 5 vertices, the inner points sit at fractions 0.2, 0.4 and 0.6 of the way,
-				// followed by the end point.
-				float frac = (float)j / (float)verticesPerLine;
+			for(int j = 1; j < segments; j++) {
+				// With 5 vertices, the inner points sit at fractions 0.25, 0.5 and 0.75 of the
+				// way, so the four segments are equally long.
+				float frac = (float)j / (float)segments;
 				Vector3 pos = start + direction * frac;	
 				
-				// add some variation
-				pos += Random.onUnitSphere * distance * deviation;
-				vertices[i,j] = pos;
+				// add some variation, strongest in the middle and fading towards the ends
+				float taper = Mathf.Sin(frac * Mathf.PI);
+				pos += Random.onUnitSphere * distance * deviation * taper;
+				baseVertices[i,j] = pos;
+			}
+			
+			// The drawn shape is shown unshaken for its first frame.
+			for(int j = 0; j < verticesPerLine; j++) {
+				vertices[i,j] = baseVertices[i,j];
 			}
 		}
 	}
@@ -77,13 +91,15 @@
 	}
 
 	void Jitter() {
+		float radius = bbx.size.magnitude * jitter;
 		for(int i = 0; i < lines.Length; i++) {
-			for(int j = 0; j < verticesPerLine; j++) {
-					// Each frame adds a step of 1% of the box diagonal, so the points drift
-					// further the longer a line is held.
-					vertices[i,j] += Random.onUnitSphere * bbx.size.magnitude * 0.01f; 
-				}
+			// The end points stay where they hit the box; only the inner points shake.
+			for(int j = 1; j < verticesPerLine-1; j++) {
+				// Each frame picks a fresh offset from the drawn shape, so a point stays within
+				// radius of where it was drawn however long the line is held.
+				vertices[i,j] = baseVertices[i,j] + Random.insideUnitSphere * radius;
 			}
+		}
 	}
 	
 	public Coroutine Fade(float time) {
